Several checks in the level 2 tests can pass even when the behaviour they describe is broken. The arrow kill is proven only by the enemy disappearing. The "no second prayer" check reads the animator on the same call that should trigger it. The menu-restart case says it runs after the knight's death but never kills the knight, and never checks that Escape opened the menu. The knight-reset case expects a full bar that was never lowered. Each of these checks should be able to fail when its claim is false.

The tests for level 2 mostly follow one pattern. They put the game into a state, wait a little with Engine.Run or Engine.Frame, and then assert. A few of the assertions do not actually depend on the state they claim to test. They would keep passing if the game code regressed. I want each of them to be able to fail.

The first is the arrow theory for the ghost, skeleton and troll. After the second call, which deals exactly the health left, the test only asserts that the enemy is inactive 1.6 s later. A death routine that hides the enemy without taking its last health would pass. So would an enemy that vanishes on the very first frame. I will unpack the reader and the hit from Dusman once. After the hit I will let one frame pass and require the enemy still active. Then, after the 1.6 s, I will require the bar to read exactly 0. For the ghost the numbers are 20 − 10 = 10 after the shot, then 10 − 10 = 0 after the call. Today only "inactive" is checked. With the change, both "inactive" and "bar at 0" are checked.

The knight fight test has the same gap at the end. Its comment says the knight stays active until about 1.75 s, when portal2 must be shown. The assertions only check the knight after the full 0.35 + 1.4 s. I will add a check at the 0.35 s mark, next to the bar and music checks, that the knight is still active. That makes the "until about 1.75 s" part of the comment something the test enforces.

The clearest vacuous check is in SovalyeBirKezDuaEderDuadaOkHasarVermez. It sets health to 30 in phase 1 and calls CoroutineBaslat(10). On the very next line it reads GetCurrentAnimatorStateInfo(0).IsName("pray"). An animator only changes state on its own update, so reading the state before any frame has passed returns whatever it was already in. That assertion holds whether or not a second prayer was triggered. The phase 0 case in the main knight test waits 0.3 s before it sees pray. I will use the same 0.3 s wait here, then run the remaining 0.8 s. That keeps the total at 1.1 s, so the final health of 20 is checked at the same moment as before.

In the same test I will also confirm that the first prayer really happened while the arrow was in the air. That means checking for pray 0.3 s after CoroutineBaslat(7) and the F press, then running the remaining 0.8 s. Health 82 and phase 1 are still checked at 1.1 s. I will also check speed 4, which the main fight test already expects after a prayer. After the second hit, the knight must still be in phase 1 with speed 4 and health 20. A second prayer would show up there as healed health, so this tightens the check without loosening anything.

HealthSliderControlHerSahnedeKendiBariniVeMuziginiYonetir ends with a block whose comment says that after the knight's death a restart from the menu still works. Nothing in the test kills the knight. Before that block it only toggles HealthSliderControl in scene 2. The death path probably does its own bar and music handling, which is exactly what the restart has to survive, and it is never exercised. I will kill the knight with CoroutineBaslat(100). Then I will run 1.8 s, the same wait the portal2 test uses before the knight is gone, and assert that it is inactive.

The comment there also says Escape opens the menu first, yet only the closed panel after button 1 is checked. I will let a frame pass after the Escape press and assert menuPanel.activeSelf. If Escape stopped opening the menu, the test would then fail instead of relying on MenuButonKontrol alone. The existing timeScale, scene and bear bar checks stay where they are.

Level1BaslangicindaSovalyeDovusuSifirlanir sets the knight's health, speed and phase directly to 50, 4 and 1. It then expects the darkKnightHealthSlider value to be 100 after the restart. Writing health does not necessarily move the slider, so the bar very likely still reads 100 before the player dies, and that check proves nothing. The same goes for "hidden" if the bar was never shown. I will set the slider value to 50 alongside the health, and assert that the bar is active at the arena before CanAzalt(100). After the change, the reset check passes only if the restart actually moves the bar from 50 back to 100 and hides it.

I am not changing any expected numbers, waits that other assertions depend on, or helpers. Dusman, Sovalye and Uzaklas keep their shapes. The destructured pair from Dusman reads the same static instance as before. The extra frame in the arrow test shifts the 1.6 s wait by one sixtieth of a second, which I judge harmless next to an inactivity deadline. In the menu case the extra frame comes after Escape has already been handled by Bas. Escape is probably read as a key-down, so that frame should not toggle the menu a second time. This still has to be checked when the tests run.

The main risk is timing assumptions that the comments imply but the old code never pinned. These are the enemy staying active for a frame after the killing hit, and pray lasting past 0.3 s. Both follow from the existing comments, the "knight stays active until about 1.75 s" and the prayer that completes within a second. If one of them turns out wrong, the test failing is the point: it marks a behaviour the comments promise and the game does not keep.

@@ -38,10 +38,15 @@
         Assert.Equal(can - 10, Dusman(tag).bar());
         Assert.NotNull(GameObject.Find("enemyCanvas"));
         // The second call deals exactly the health left, for example 20 − 10 = 10 for the ghost.
-        // The enemy must then be inactive 1.6 s later.
-        Dusman(tag).vur(can - 10);
+        // The enemy must then still be active a frame later, and inactive 1.6 s later with its
+        // bar at exactly 0, so a death that only hides the enemy does not pass.
+        var (bar, vur) = Dusman(tag);
+        vur(can - 10);
+        Engine.Frame(1 / 60f);
+        Assert.True(dusman.activeSelf);
         Engine.Run(1.6f);
         Assert.False(dusman.activeSelf);
+        Assert.Equal(0, bar());
     }
 
     [Theory]
@@ -143,6 +148,7 @@
         Engine.Run(0.35f);
         Assert.False(Oyun.Gm.darkKnightHealthSlider.gameObject.activeSelf);
         Assert.False(Oyun.Gm.level2bossMuzik.isPlaying);
+        Assert.True(Sovalye.gameObject.activeSelf);
         Engine.Run(1.4f);
         Assert.False(Sovalye.gameObject.activeSelf);
         Assert.True(GameObject.Find("portal2").GetComponent<Renderer>().enabled);
@@ -233,18 +239,24 @@
         Sovalye.health = 45;
         // A hit of 7 at 45 must start the prayer. With an arrow sent during it, health must end at
         // 82 with phase 1 after 1.1 s.
+        // The knight must already be in pray 0.3 s in, while the arrow is on its way, and end with
+        // speed 4 as after any prayer.
         Sovalye.CoroutineBaslat(7);
         Oyun.Bas(KeyCode.F);
-        Engine.Run(1.1f);
-        Assert.Equal((82f, 1), (Sovalye.health, Sovalye.kacinciAsama));
+        Engine.Run(0.3f);
+        Assert.True(Sovalye.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"));
+        Engine.Run(0.8f);
+        Assert.Equal((82f, 4f, 1), (Sovalye.health, Sovalye.speed, Sovalye.kacinciAsama));
 
         // In phase 1 a second fall below 45 must not start pray again, so the hit of 10 takes 30
-        // to 20.
+        // to 20. The animator only changes state on its next update, so the check waits 0.3 s, the
+        // same wait that shows pray in phase 0, and speed and phase must stay at 4 and 1.
         Sovalye.health = 30;
         Sovalye.CoroutineBaslat(10);
+        Engine.Run(0.3f);
         Assert.False(Sovalye.animator.GetCurrentAnimatorStateInfo(0).IsName("pray"));
-        Engine.Run(1.1f);
-        Assert.Equal(20, Sovalye.health);
+        Engine.Run(0.8f);
+        Assert.Equal((20f, 4f, 1), (Sovalye.health, Sovalye.speed, Sovalye.kacinciAsama));
     }
 
     [Fact]
@@ -275,9 +287,15 @@
         Assert.False(sovalyeBari.activeSelf || gm.level2bossMuzik.isPlaying);
 
         // After the knight's death a restart from the menu still works, and the bear's bar shows.
+        // The knight is killed here first, and must be inactive 1.8 s later.
+        Sovalye.CoroutineBaslat(100);
+        Engine.Run(1.8f);
+        Assert.False(Sovalye.gameObject.activeSelf);
         Oyun.Bas(KeyCode.Escape);
-        // Escape opens the menu first. After button 1 and 0.1 s, scene 1 must run with timeScale 1
-        // and the panel closed.
+        Engine.Frame(1 / 60f);
+        // Escape opens the menu first, so the panel must be open before any button. After button 1
+        // and 0.1 s, scene 1 must run with timeScale 1 and the panel closed.
+        Assert.True(gm.menuPanel.activeSelf);
         gm.MenuButonKontrol(1);
         Engine.Run(0.1f);
         Oyun.Git(140, -5);
@@ -293,6 +311,10 @@
         Oyun.Git(139.2f, -44);
         var sovalye = Sovalye;
         (sovalye.health, sovalye.speed, sovalye.kacinciAsama) = (50, 4, 1);
+        // The bar is lowered with the health and must be shown at the arena, so the reset checks
+        // below can only pass if the restart really refills and hides it.
+        Oyun.Gm.darkKnightHealthSlider.value = 50;
+        Assert.True(Oyun.Gm.darkKnightHealthSlider.IsActive());
         // CanAzalt(100) kills the player. 1.1 s later scene 1 is loaded, and the knight's health,
         // speed, phase and bar must be back to 100, 3, 0 and hidden.
         Oyun.Gm.CanAzalt(100);
